The ItemData name transpiler treats each target's expected patch amount as something it only reports. It rewrites every `_itemName` load it finds and checks the count afterwards. If a game update adds a load that feeds a lookup or comparison rather than display, that load is silently turned into a display name. The rewrite also throws away any labels on the replaced instruction, which can leave a branch pointing nowhere.

Wanted: a target whose load count differs from its expected amount is left exactly as the game ships it, and the mismatch is reported. When the count does match, the rewrite keeps branch targets intact.

Each entry in `_methodsArray` pairs a target with an expected patch amount, and Prepare copies that number into `_methods`. The transpiler does not use the number to decide anything, though. It walks the instructions with `MatchForward`, bumps `patchedAmount` on every `ItemData._itemName` load and replaces each one with a call to `GetItemFromItemDataFirst`. Only after the loop does it read `_methods[original]`. There the count only chooses between `HB.DebugLevel.Important` and `HB.DebugLevel.Log` for the message.

That order is the problem. The expected amount is the one signal the patch has that the target still has the shape it was written against. By the time it is checked, the method has already been rewritten.

Take `PlayerEquipment.Init_Equip.MoveNext`, which expects 1. Today, with one load, it rewrites that load and logs "Patched 1 of 1 …" at Log level, which is correct. Now suppose the coroutine gains a second `_itemName` read that is used as a key, for example into `_cachedScriptableItems`. The current lines rewrite both loads and log "Patched 2 of 1 …" at Important level. The second read now returns a display name, and the lookup that relies on it quietly misses. A log line does not undo that.

There is a second weakness in the rewrite itself. `SetInstructionAndAdvance` is given a freshly built `CodeInstruction`, and that object takes the old one's slot in the list. Anything attached to the old `ldfld` is gone, including its labels and exception block markers.

A field load can easily be a branch target. An expression such as `(a ?? b)._itemName` compiles so that one arm branches straight to the `ldfld`. Once that instruction is replaced with a label-free one, the branch's label is no longer marked anywhere, and the emitted method is broken.

The loop also has a "safeguard" check after the counter. It re-tests `LoadsField` on the matched instruction and does `continue` if the test fails. It can never fail, because `MatchForward(false, …)` only stops on an instruction that passes that same predicate. If it ever did fire, `continue` would not advance the matcher, and the loop would match the same position forever. It also sits after `patchedAmount++`, so the count would include an instruction that was never rewritten.

My plan is to split the transpiler into two passes over the same `CodeMatcher`. The existing loop becomes the counting pass. It counts each match into `foundAmount` and then calls `Advance(1)`, changing nothing.

After the loop I read `_methods[original]` just as the code already does and compare. If `foundAmount` differs from the expected amount, I log a `[PatchFail]` line at Important level that gives both numbers and says the method is left unpatched. I then return `codeMatcher.InstructionEnumeration()` untouched.

If the counts agree, I call `Start()` and run a second loop. That loop rewrites each match with `SetAndAdvance(OpCodes.Call, …)` and counts only actual rewrites. The success message keeps its existing text and level logic.

I prefer this to the obvious alternative of rewriting only the first N matches. The code gives no way to know which of the loads are the intended ones once the count is off, so partial rewriting would just be a guess. Leaving the method alone means the game behaves as shipped, and only the name display stays vanilla for that target.

Another option is to keep building a fresh `CodeInstruction` and copy its labels and blocks across by hand. `SetAndAdvance` already sets only the opcode and operand on the existing instruction object, so labels and blocks stay where they are without extra bookkeeping. The stack contract is unchanged either way: the instance `ldfld` pops one ItemData and pushes a string, and the static call does the same.

Both passes need the same predicate. Instead of repeating the `AccessTools.Field(typeof(ItemData), "_itemName")` lambda, I add a small private `IsItemNameLoad` next to `GetItemFromItemDataFirst`. The "runtime datatype templates" comment moves into it. The safeguard block is dropped, since the shared predicate makes it redundant. The comment about the edit equip functions and the first-pass font checks stays with the rewrite, where it still applies.

The comment describing the `_methodsArray` format also needs a sentence: the patch amount is now the exact count required before anything is rewritten. The transpiler's top comment currently says it "replaces every" load. That is no longer true, so it now says the loads are counted first and the method is only rewritten when the count matches.

Now the edge cases. With zero matches and an expected 1, the old code rewrote nothing and logged "Patched 0 of 1 …" at Important. The new code also rewrites nothing and logs the `[PatchFail] Found 0 of 1 …` line, so the effect is the same and only the wording differs.

If the last match is the final instruction, `Advance(1)` moves past the end. `IsValid` then turns false and the next `MatchForward` ends the loop, the same way `SetInstructionAndAdvance` already could. In practice an `ldfld` is never the last instruction anyway. The second pass can only find the same loads the first pass counted, because nothing changes between the passes. Its `patchedAmount` therefore equals the expected amount, but I keep the level switch on the final log as a cheap consistency check. `_methods[original]` is read exactly as before, so a target that Prepare registered behaves the same.

Callers of `GetItemFromItemDataFirst` elsewhere resolve it by name through `AccessTools.Method` for their own transpilers. Its signature and behaviour are untouched, so they are unaffected.

A test should feed the transpiler a synthetic instruction list with one `ldfld _itemName` and an expected amount of 1. It should check that the output has a call to `GetItemFromItemDataFirst` in that slot. The same list with two loads should come back unchanged. A labelled `ldfld` should still carry its label after the rewrite.

@@ -27,6 +27,16 @@
             return ScriptableItemDisplayNames.SwapToDisplayName(scriptableItem);
         }
 
+        /// <summary>
+        /// True for a load of ItemData._itemName, the only instruction shape the transpiler counts
+        /// and rewrites.
+        /// </summary>
+        private static bool IsItemNameLoad(CodeInstruction instruction)
+        {
+            // For consistency's sake, we're not handling those runtime datatype templates
+            return instruction.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName"));
+        }
+
         #endregion Methods
 
         #region Patch Targets
@@ -34,6 +44,8 @@
         internal static Dictionary<MethodBase, int> _methods = null;
 
         // Add target methods here. Format of each entry is <Target,Patch amount,Failure warning message>
+        // Patch amount is the exact number of ItemData._itemName loads expected in the target; a target
+        // with any other number of loads is left unpatched.
         internal static readonly _MethodCodeInstructionTuple[] _methodsArray =
         [
             // PlayerInventory.Init_VanishMessage
@@ -117,16 +129,16 @@
         private static new IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
 #pragma warning restore CS0109
         {
-            // Replaces every ItemData._itemName field load in the target with a call taking the
+            // Replaces the ItemData._itemName field loads in the target with a call taking the
             // same ItemData on the stack, so the stack shape stays the same: one ItemData in, one
-            // string out.
+            // string out. The loads are counted first and the method is only rewritten when that
+            // count matches the expected amount for the target.
             CodeMatcher codeMatcher = new(code);
-            int patchedAmount = 0;
+            int foundAmount = 0;
             while (true)
             {
                 codeMatcher = codeMatcher.MatchForward(false,
-                    // For consistency's sake, we're not handling those runtime datatype templates
-                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
+                    new CodeMatch(ins => IsItemNameLoad(ins))
                 );
 
                 if (!codeMatcher.IsValid)
@@ -134,30 +146,50 @@
                     break;  // No matches found
                 }
 
-                // Every match is counted, so the logged total is the number of field loads found
-                // in the method body.
-                patchedAmount++;
-
-                if (!codeMatcher.Instruction.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
+                // First pass only counts the field loads; nothing is rewritten until the count
+                // has been checked against the expected amount.
+                foundAmount++;
+                codeMatcher = codeMatcher.Advance(1);
+            }
+
+            // Checking specific handled amount stuff
+            int expectedPatchAmount = _methods[original];
+            // A count other than the expected one means the game changed this method. The extra or
+            // missing load may feed a lookup or comparison rather than display, so the method is left
+            // exactly as the game ships it and the mismatch is logged at Important level.
+            if (foundAmount != expectedPatchAmount)
+            {
+                HB.Log($"[PatchFail] Found {foundAmount} of {expectedPatchAmount} specific occurrence of ItemData._itemName access in {original.DeclaringType}.{original.Name}, leaving it unpatched", HB.DebugLevel.Important);
+                return codeMatcher.InstructionEnumeration();
+            }
+
+            // Second pass: every counted load is rewritten
+            codeMatcher = codeMatcher.Start();
+            int patchedAmount = 0;
+            while (true)
+            {
+                codeMatcher = codeMatcher.MatchForward(false,
+                    new CodeMatch(ins => IsItemNameLoad(ins))
+                );
+
+                if (!codeMatcher.IsValid)
                 {
-                    continue;  // This is for safeguard purposes
+                    break;  // No matches left
                 }
 
                 // We don't want to replace the method with text while it's being used in one of the edit equip functions.
                 //
                 // I noticed that the game pretty much only reads the _itemName variable for font checks on first pass.
                 // Second pass is the setup pass where the game is inputting display names for everything.
-                codeMatcher = codeMatcher.SetInstructionAndAdvance(
-                    new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(ItemDataNames), nameof(GetItemFromItemDataFirst))
-                    )
+                //
+                // Only the opcode and operand are set, so labels and exception blocks on the field load stay on
+                // the instruction and branches into it still land on the call.
+                codeMatcher = codeMatcher.SetAndAdvance(OpCodes.Call,
+                    AccessTools.Method(typeof(ItemDataNames), nameof(GetItemFromItemDataFirst))
                 );
-            }
-
-            // Checking specific handled amount stuff
-            int expectedPatchAmount = _methods[original];
-            // A count other than the expected one is logged at Important level so game updates
-            // that add or drop a name access show up in the log.
+                patchedAmount++;
+            }
+
             HB.Log($"Patched {patchedAmount} of {expectedPatchAmount} specific occurrence of ItemData._itemName access in {original.DeclaringType}.{original.Name}",
                 patchedAmount != expectedPatchAmount ? HB.DebugLevel.Important : HB.DebugLevel.Log
             );
